When a tactics action is greyed out, nothing tells the player why. An action that is recharging, one the tutorial has locked and one that simply does not apply all look alike, and a parent entry can open onto options that are all blocked. The entry's additional info should give the remaining turns, the tutorial lock, a rifle that leaves no chance of success, or the lack of usable options. Actions with their own info text keep it. Tutorial locks must also be right for deeper menus: a parent leading to the allowed action at any depth stays enabled.

An action currently answers the menus with one boolean. IsEnabled is IsAvailable, IsActive and IsActiveTutorial joined together, so by the time a caller reads it, the knowledge of which of the three failed is gone. AdditionalInfo, the natural place for a sentence about it, is a virtual property that returns null in the base class. I know that RadialMenuActionInfo tests AdditionalInfo against null before using it, so a base class that returns text there reaches the player without any change to the menu.

The base class already holds most of the facts. RemainingCoolDownTurns is a plain count, the default IsActive is available and that count being zero, and IsActiveTutorial is a stored flag. What is missing is a value that names the failing rule. I want a small enumeration and a BlockReason property, with IsEnabled defined as that reason being None. Deriving the boolean from the reason, rather than keeping two parallel checks, means the two can never disagree.

The order of the checks matters for the explanation though not for the boolean. IsEnabled asks about the tutorial last today. If I keep that order, an action that is both recharging and locked says it will be ready in two turns, and when those turns pass it may still be locked. So I ask about the tutorial directly after availability. The three conditions are still all required, so IsEnabled gives the same answer for the same three values, assuming, as is surely meant, that the IsActive getters have no side effects.

The cooldown needs care because subclasses can replace IsActive entirely. If I looked at RemainingCoolDownTurns on its own, a subclass that deliberately ignores the cooldown would suddenly become disabled. I therefore only consult the counter once IsActive has returned false. A counter above zero then gives CoolingDown, and anything else gives Inactive, where the subclass has a rule of its own that the base class cannot put into words.

That last point settles what the text should cover. For Unavailable and Inactive the base class knows nothing useful, so AdditionalInfo stays null, as it is now. Inventing a vague sentence there would only add noise. A subclass that overrides AdditionalInfo keeps its own wording, and I expose the generated sentence as a protected StatusInfo so that such a subclass can include it later if it wants to.

Take an available action with the default IsActive, no tutorial lock and RemainingCoolDownTurns at 2. Today IsEnabled is false and AdditionalInfo is null. With the new rules IsEnabled is still false, BlockReason is CoolingDown and the info reads "Ready in 2 turns." After one countdown the counter is 1 and the text becomes "Ready in 1 turn.", so the singular has to be handled. At zero the reason is None and the info is null again for an action without nested entries or a rifle problem.

The rifle case is a different kind of dead end. SetTarget gives Interrogate and PostponeTheEnd a Chance of 0 when the enemy is using a rifle, and the entry can still be enabled, so the player sees an empty chance with no cause. The pair of action types is written inline in SetTarget. I move that pair into one property and let both the chance rule and the explanation read it, so a third such action would have to be registered only once.

The explanation also requires Chance to be zero or less. Chance is virtual and, once the constructor has set it to 1, this class assigns it only when a target is set, while IsUsingRifle is read live, so the two can drift apart. If a subclass computes a real chance, or the enemy takes up a rifle after being targeted, claiming that there is no chance would contradict the figure the menu displays. In SetTarget itself the results stay as they are: 0 for a rifle, 1 for any other enemy, and no assignment at all when the target is not an enemy.

Parents need their own answer. A parent can be enabled while everything under it is blocked, and then the player opens a ring of dead entries. I add LeadsToUsableAction, which is true for an enabled action without nested entries and otherwise asks each nested action the same question. A flat check of the direct children's IsEnabled would be simpler, but a child that is itself an empty-handed submenu would count as usable, which is the very confusion I am trying to remove.

When nothing below is usable, the most helpful thing to say is when that changes. I look for the smallest positive cooldown among the blocked children, descending into enabled submenus. With one child at 3 turns and another at 1, the parent's info is "Next option ready in 1 turn." Today it is null. If no child is cooling down, the sentence is "None of the options can be used right now." An empty or missing SubActions list counts as having no nested entries, so such a parent is treated as an ordinary action.

Putting the tutorial lock into words exposes a flaw in how it is worked out. SetTutorialAction compares the allowed action only with the parent and with its direct children. Suppose a parent holds a submenu and the submenu holds the allowed Interrogate. The submenu gets IsActiveTutorial true, but the outer parent gets false, so the player cannot reach the allowed step. It would also now announce that it is not part of the step, which is plainly untrue.

The cure is to let each child settle its own branch first and then read its IsActiveTutorial flag. That flag is true if the child matches or anything under it does, so the outer parent in the example becomes true, and a direct match gives the same result as before. I prefer this to a separate search through the tree, because the recursive call already visits every nested action and leaves the answer behind.

I keep the enumeration nested inside the class rather than at the top level, so it cannot clash with a type elsewhere in the program. The sentences are plain English strings. Whether the names and descriptions behind ActionType go through some translation step still has to be checked, and if they do these few sentences should follow. Reading a parent's info now also evaluates the availability of its nested actions, which is probably harmless since SetTarget hands the target down to them.

Tests should pin the reason for each combination of availability, activity, cooldown and lock, above all that a locked and recharging action reports the lock and that an IsActive override returning true during a cooldown stays enabled. They should check the singular and plural texts, null for Unavailable and Inactive, and the rifle sentence appearing only while Chance is zero. For nesting, a three-level tree is the important case, both for the tutorial flag on the outermost parent and for the shortest cooldown found below an enabled submenu.

@@ -1,7 +1,9 @@
 /*
  * Base class for every cop action offered in the tactics menus. It keeps the current target, lets
  * SetTarget, SetTutorialAction and ReduceCoolDown pass down through nested SubActions, and works
- * out IsEnabled from availability, activity and tutorial state. Execute plays a confirmation
+ * out IsEnabled from availability, activity and tutorial state. BlockReason names the rule that
+ * keeps an action disabled, and AdditionalInfo puts it into words for the menus unless a subclass
+ * has its own text. Execute plays a confirmation
  * call-out for most action types and then calls the subclass's OnExecute. Finish and FinishGunshot
  * are the usual endings: they register noise, restart the cooldown, spend action points and call
  * the callback. The pose helpers stand the cop up or sit it back down around an animation.
@@ -12,6 +14,28 @@
 
 public abstract class TacticsAction
 {
+  /// <summary>
+  /// The rule that keeps an action from being enabled. When several apply, the one listed first
+  /// is reported.
+  /// </summary>
+  public enum BlockReasons
+  {
+    /// <summary>Nothing is in the way; the action is enabled.</summary>
+    None,
+
+    /// <summary>The action does not apply to the current cop and target.</summary>
+    Unavailable,
+
+    /// <summary>The current tutorial step allows a different action.</summary>
+    Tutorial,
+
+    /// <summary>The action is inactive and still has cooldown turns left.</summary>
+    CoolingDown,
+
+    /// <summary>The action is inactive because of a rule of its own.</summary>
+    Inactive
+  }
+
   protected readonly Battle battle;
   protected TacticsObject target;
 
@@ -34,7 +58,11 @@
 
   public string Description { get { return ActionType.GetDescription(); } }
 
-  public virtual string AdditionalInfo { get { return null; } }
+  /// <summary>
+  /// Extra text for the menus, or null if there is nothing to add. By default it explains what
+  /// stands in the way of the action; an override replaces that and may include StatusInfo.
+  /// </summary>
+  public virtual string AdditionalInfo { get { return StatusInfo; } }
 
   /// <summary>
   /// The base setter is private and never called, so this is false unless a subclass overrides it.
@@ -44,12 +72,39 @@
   public virtual bool IsActive
   {
     // Default rule: available and with no cooldown left. Many subclasses replace it entirely.
+    // BlockReason looks at the cooldown only after this returns false, so an override that
+    // ignores the cooldown is respected.
     get { return IsAvailable && RemainingCoolDownTurns == 0; }
   }
 
   public bool IsActiveTutorial { get; private set; }
 
-  public bool IsEnabled { get { return IsAvailable && IsActive && IsActiveTutorial; } }
+  public bool IsEnabled { get { return BlockReason == BlockReasons.None; } }
+
+  public BlockReasons BlockReason
+  {
+    get
+    {
+      if (!IsAvailable)
+      {
+        return BlockReasons.Unavailable;
+      }
+
+      // The tutorial comes before the cooldown: a locked action may stay locked after its
+      // cooldown has run out, so announcing the remaining turns would be misleading.
+      if (!IsActiveTutorial)
+      {
+        return BlockReasons.Tutorial;
+      }
+
+      if (!IsActive)
+      {
+        return RemainingCoolDownTurns > 0 ? BlockReasons.CoolingDown : BlockReasons.Inactive;
+      }
+
+      return BlockReasons.None;
+    }
+  }
 
   public bool CopHasSkill
   {
@@ -63,6 +118,11 @@
   public virtual int NumCoolDownTurns { get { return 0; } }
 
   public int RemainingCoolDownTurns { get; private set; }
+
+  private static string FormatTurns(int turns)
+  {
+    return turns == 1 ? "1 turn" : turns + " turns";
+  }
 
   /// <summary>
   /// Counts down one turn, stopping at zero, and does the same for every sub-action.
@@ -89,22 +149,11 @@
   public virtual void SetTarget(TacticsObject target)
   {
     this.target = target;
-    var enemy = target as Enemy;
-    if (enemy != null)
-    {
-      // For these two action types only, the chance is 0 against an enemy using a rifle and 1
-      // against any other enemy; a non-enemy target leaves Chance unchanged.
-      if (ActionType == TacticsActions.Interrogate || ActionType == TacticsActions.PostponeTheEnd)
-      {
-        if (enemy.IsUsingRifle)
-        {
-          Chance = 0;
-        }
-        else
-        {
-          Chance = 1;
-        }
-      }
+    // For actions that fail against rifles, the chance is 0 against an enemy using one and 1
+    // against any other enemy; a non-enemy target leaves Chance unchanged.
+    if (FailsAgainstRifles && Enemy != null)
+    {
+      Chance = Enemy.IsUsingRifle ? 0f : 1f;
     }
 
     if (SubActions != null)
@@ -118,24 +167,85 @@
 
   public void SetTutorialAction(TacticsActions allowedAction)
   {
-    // A parent stays enabled in a tutorial if it or any of its direct sub-actions matches the
-    // allowed action, so the player can still reach the nested one.
+    // A parent stays unlocked in a tutorial if it or any action nested below it, at any depth,
+    // matches the allowed action, so the player can still reach the nested one.
     IsActiveTutorial = ActionType == allowedAction;
  
     if (SubActions != null)
     {
       foreach (var action in SubActions)
       {
-        if (action.ActionType == allowedAction)
+        // The nested call settles the whole branch first, so its flag covers deeper matches too.
+        action.SetTutorialAction(allowedAction);
+        if (action.IsActiveTutorial)
         {
           IsActiveTutorial = true;
         }
-        action.SetTutorialAction(allowedAction);
       }
     }
   }
 
   public List<TacticsAction> SubActions { get; protected set; }
+
+  private bool HasSubActions { get { return SubActions != null && SubActions.Count > 0; } }
+
+  /// <summary>
+  /// True if the action is enabled and, when it has sub-actions, at least one of them leads to
+  /// something the player can really use.
+  /// </summary>
+  public bool LeadsToUsableAction
+  {
+    get
+    {
+      if (!IsEnabled)
+      {
+        return false;
+      }
+      if (!HasSubActions)
+      {
+        return true;
+      }
+
+      foreach (var action in SubActions)
+      {
+        if (action.LeadsToUsableAction)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// The fewest turns until a cooldown below this action runs out, or 0 if none is running.
+  /// Assumes that there are sub-actions.
+  /// </summary>
+  private int TurnsUntilSubActionReady
+  {
+    get
+    {
+      int shortest = 0;
+      foreach (var action in SubActions)
+      {
+        int turns = 0;
+        if (action.BlockReason == BlockReasons.CoolingDown)
+        {
+          turns = action.RemainingCoolDownTurns;
+        }
+        else if (action.IsEnabled && action.HasSubActions)
+        {
+          turns = action.TurnsUntilSubActionReady;
+        }
+
+        if (turns > 0 && (shortest == 0 || turns < shortest))
+        {
+          shortest = turns;
+        }
+      }
+      return shortest;
+    }
+  }
 
   public void Execute(Action callback)
   {
@@ -190,6 +300,48 @@
   public bool TargetIsStunned { get { return target != null && target is TacticsUnit && (target as TacticsUnit).RemainingStunnedTurns > 0; } }
 
   public bool ChanceVisible { get { return IsEnabled && ActionType.HasChance(); } }
+
+  private bool FailsAgainstRifles
+  {
+    get { return ActionType == TacticsActions.Interrogate || ActionType == TacticsActions.PostponeTheEnd; }
+  }
+
+  /// <summary>
+  /// One sentence on what stands in the way of this action, or null if nothing does or if only
+  /// the subclass could know the cause.
+  /// </summary>
+  protected string StatusInfo
+  {
+    get
+    {
+      switch (BlockReason)
+      {
+        case BlockReasons.Tutorial:
+          return "Not part of this tutorial step.";
+        case BlockReasons.CoolingDown:
+          return "Ready in " + FormatTurns(RemainingCoolDownTurns) + ".";
+        case BlockReasons.None:
+          break;
+        default:
+          return null;
+      }
+
+      // Chance is checked as well, so the text never contradicts the chance the menus show.
+      if (FailsAgainstRifles && Enemy != null && Enemy.IsUsingRifle && Chance <= 0f)
+      {
+        return "No chance while the target is using a rifle.";
+      }
+
+      if (HasSubActions && !LeadsToUsableAction)
+      {
+        int turns = TurnsUntilSubActionReady;
+        return turns > 0
+          ? "Next option ready in " + FormatTurns(turns) + "."
+          : "None of the options can be used right now.";
+      }
+      return null;
+    }
+  }
 
   public InjuryBodyParts TargetInjury { get { return target == null || !(target is TacticsUnit) ? InjuryBodyParts.None : (target as TacticsUnit).Injury; } }
 
